The level base class spells out almost everything twice, once for the first item list and once for the second. Both lists are found and wired with a near-identical block in Start. The two drag-begin handlers repeat the same sprite fallback. The two default trigger areas are copied field for field. The four slide-in and slide-out methods repeat the same tween. The copies have already drifted in formatting, and any tweak to a list's behaviour has to be made in two places. The duplication should be folded together. Every level subclass must behave exactly as it does today.

Most of this class is organised around two lists, scrollView1 and scrollView2. For nearly every list concern there are two copies of the same code that differ only in which list they touch. Start finds "scroll1" and "scroll2" with two blocks. Each block fetches the TouchScrollRect and assigns five delegates. Three of those delegates, dragEndEvent, dragEvent and touchLocked, are identical for both lists. A comment even says the lists share the drag-move and drag-end handlers and differ only in click and drag-begin. The code still repeats them.

The drag-begin handlers repeat the same pattern. onFirstScrollViewDragBegan and onSecondScrollViewDragBegan each ask a hook for a sprite, ask whether the drag is one-time, and ask for a trigger area. Each then falls back to the item's own Image sprite when the hook returns null, and calls createMoveImage. The only real differences are which hooks run, which list supplies the fallback sprite, and that the first-list handler records choosName. FirstItemArea and SecondItemArea build the same default AreaType with four identical assignments. showFirstScrollView, showSecondScrollView, hideFirstScrollView and hideSecondScrollView each repeat the DOBlendableLocalMoveBy call. The show methods also play the same sound and use the OutElastic ease. The copies have already drifted apart: one hide uses "new Vector3(-scrollOffset,0,0)" and the other "new Vector3(-scrollOffset, 0, 0)", and the indentation differs. That is exactly the kind of drift that eventually hides a real behavioural difference.

The one constraint I hold to is that subclasses keep working without change. Level3Controller overrides getSceondViewSprite, onBackClicked and OnDragEnd, and calls hideFirstScrollView. Level5Controller returns base.FirstItemArea(index) as a fallback. Level6Controller calls base.FirstIsOnceTouch. Level2Controller calls hideSecondScrollView and changeScrollView. So every protected and virtual name stays, with the same signature and result. Only the bodies get shorter, and the shared work moves into private helpers that nothing outside needs to know about.

For the wiring I add a private findScrollView(path). It looks up the child, takes its TouchScrollRect, assigns the three shared delegates and returns the list. It returns null when the child is missing. Start keeps assigning clickEvent and dragBeginEvent itself, and scroll2 still gets its tipName and back-button listener. I considered a helper that takes the click and drag-begin handlers as parameters. But I would have to name the delegate type of TouchScrollRect.clickEvent, and I prefer not to commit to it from here, because it probably lives in TouchScrollRect as a custom delegate. Leaving the two list-specific assignments at the call site avoids that, and it also reads clearly as "this is what differs".

There are edge cases in the wiring. When "scroll1" is absent, scrollView1 stays null as before, because findScrollView returns null and nothing is assigned. The guard changes from testing the Transform to testing the TouchScrollRect. That is the same truthiness check OnLoadedComplete already applies to scrollView1, so TouchScrollRect is a Unity object and the test is valid. When the child exists but has no TouchScrollRect, the old code threw a NullReferenceException on the first delegate assignment, and the helper throws on its first assignment too, so nothing is masked. The back button is now found through scrollView2.transform, which is the same transform the old local scroll2 held. The delegates are assigned in a different order, but they are plain field assignments with no side effects in this class.

For the drag-begin handlers I add a helper beginItemDrag that receives the list, the index, the pointer data and the three hook results. It applies the sprite fallback against the given list and calls createMoveImage. Each public-facing handler shrinks to one call. The first-list handler sets choosName first, because createMoveImage names the copy after it. The hooks are passed as arguments in the old order, sprite then once-flag then area. C# evaluates arguments left to right, so a subclass whose hooks have side effects sees them in the same sequence as before. The second-list handler still leaves choosName alone, so a drag from the second list still carries the last first-list name.

Here is one example. A drag from the second list at index 2 where getSceondViewSprite returns null. Today SecondIsOnceTouch and SecondItemArea run, the sprite becomes scrollView2.getItems()[2]'s Image sprite, and createMoveImage gets that sprite, true, and a Point area with a null triggerPos. Under the new lines the same hooks run in the same order. beginItemDrag sees the null sprite and reads the same Image from scrollView2 at index 2, and createMoveImage receives the same three values.

The default areas become a private static defaultItemArea. It assigns Point, a null triggerPos, radius 1 and a range of Vector3.one, which still narrows to a Vector2 of (1,1). FirstItemArea and SecondItemArea both return it. They stay virtual, so overrides such as the one in Level5Controller, and its call to base.FirstItemArea, get the identical struct. The comment about Point ignoring radius and range moves onto the helper, where the values now live.

For sliding I add slideScrollView(view, show). When showing, it plays "UI/side_bar_open" and moves the list by plus scrollOffset over 0.8 s with OutElastic. When hiding, it moves by minus scrollOffset over 0.8 s with DOTween's default ease and no sound, exactly as the hide methods do now. The four named methods remain as thin wrappers. showSecondScrollView still calls Scroll2Top after the tween starts, as it does today. The comment about blendable moves summing on quick toggles moves into the helper.

Here is a second example, a call to changeScrollView while isFirstShow is true. Today that runs hideFirstScrollView, moving scroll1 by (-134,0,0), then showSecondScrollView. That plays the sound, moves scroll2 by (134,0,0) with OutElastic, and scrolls it to the top. With the helper the same two calls run. The first moves scroll1 by -scrollOffset, which is -134 along x, with no sound. The second plays the sound and moves scroll2 by 134 with the elastic ease, and its wrapper then calls Scroll2Top. The sequence of audio, tweens and scroll reset is unchanged.

I leave the map and next button setup in Start alone, even though it is also duplicated. It is a separate concern from the two lists, and mixing it in would blur what this change is about. The particle helpers also stay as they are.

A test, or a quick play-through, should check three things. First, both lists still respond to drag, drag-end and lock events. Second, the back button on scroll2 still toggles the lists. Third, dragging from either list with no hook sprite shows the item's own image. A level that overrides FirstItemArea, such as Level5Controller, should still get the default area from base for the indices it does not handle. Toggling the lists twice quickly should still leave them where blended offsets put them today.

@@ -102,35 +102,22 @@
         if(EventSystem.current)EventSystem.current.pixelDragThreshold=10;
 
         //滑动容器
-        var scroll1 = this.transform.Find("scroll1");
-
-		if (scroll1)
-		{
-			scrollView1 = scroll1.GetComponent<TouchScrollRect>();
-
-			// Both lists share the drag-move and drag-end handlers; only click and drag-begin
-			// differ between them.
+		scrollView1 = findScrollView("scroll1");
+
+		if (scrollView1)
+		{
 			scrollView1.clickEvent = this.onFirstChooseClicked;
 			scrollView1.dragBeginEvent = this.onFirstScrollViewDragBegan;
-			scrollView1.dragEndEvent = this.onScrollViewDragEnded;
-			scrollView1.dragEvent = this.onScrollViewDraged;
-			scrollView1.touchLocked = this.onScrollViewLockUsed;
-
-		}
-
-
-        var scroll2 = this.transform.Find("scroll2");
-
-		if (scroll2)
-		{
-			scrollView2 = scroll2.GetComponent<TouchScrollRect>();
+		}
+
+		scrollView2 = findScrollView("scroll2");
+
+		if (scrollView2)
+		{
 			scrollView2.clickEvent = this.onSecondChooseClicked;
 			scrollView2.dragBeginEvent = this.onSecondScrollViewDragBegan;
-			scrollView2.dragEndEvent = this.onScrollViewDragEnded;
-			scrollView2.dragEvent = this.onScrollViewDraged;
-			scrollView2.touchLocked = this.onScrollViewLockUsed;
             scrollView2.tipName = "prefeb/tip";
-            var btn = scroll2.Find("back");
+            var btn = scrollView2.transform.Find("back");
 			if(btn){
 				btn.GetComponent<Button>().onClick.AddListener(onBackClicked);
 			}
@@ -162,6 +149,26 @@
         setNextVisibled(false);
     }
 
+	/// <summary>
+	/// Finds a list under this layer and wires the handlers both lists share: drag-move, drag-end
+	/// and lock. Click and drag-begin differ per list and are set by the caller. Returns null when
+	/// the child is missing.
+	/// </summary>
+	private TouchScrollRect findScrollView(string path)
+	{
+		var scroll = this.transform.Find(path);
+		if (!scroll)
+		{
+			return null;
+		}
+
+		var view = scroll.GetComponent<TouchScrollRect>();
+		view.dragEndEvent = this.onScrollViewDragEnded;
+		view.dragEvent = this.onScrollViewDraged;
+		view.touchLocked = this.onScrollViewLockUsed;
+		return view;
+	}
+
     protected override void OnLoadedComplete()
 	{
         base.OnLoadedComplete();
@@ -295,29 +302,25 @@
 	{
         // choosName is set first because createMoveImage names the copy after it.
         choosName = scrollView1.getItems()[index].name;
-        var spr = getSprite(index);
-        var isOnce = FirstIsOnceTouch (index);
-        var type = FirstItemArea (index);
+        beginItemDrag (scrollView1, index, data, getSprite (index), FirstIsOnceTouch (index), FirstItemArea (index));
+	}
+
+	void onSecondScrollViewDragBegan(int index, PointerEventData data)
+	{
+        // Dragging from the second list leaves choosName alone, so the copy carries the last
+        // first-list name.
+        beginItemDrag (scrollView2, index, data, getSceondViewSprite (index), SecondIsOnceTouch (index), SecondItemArea (index));
+	}
+
+	void beginItemDrag(TouchScrollRect view, int index, PointerEventData data, Sprite spr, bool isOnce, AreaType type)
+	{
         // Falls back to the list item's own Image sprite when the hook supplies none.
         if (spr == null) {
-            spr = scrollView1.getItems () [index].GetComponent<Image> ().sprite;
+            spr = view.getItems () [index].GetComponent<Image> ().sprite;
         }
         createMoveImage (data, spr, isOnce, type);
 	}
 
-	void onSecondScrollViewDragBegan(int index, PointerEventData data)
-	{
-        // Dragging from the second list leaves choosName alone, so the copy carries the last
-        // first-list name.
-        var spr = getSceondViewSprite(index);
-        var isOnce = SecondIsOnceTouch (index);
-        var type = SecondItemArea (index);
-        if (spr == null) {
-            spr = scrollView2.getItems () [index].GetComponent<Image> ().sprite;
-        }
-        createMoveImage (data, spr, isOnce, type);
-	}
-
 	protected virtual Sprite getSprite(int index){
 		return null;
 	}
@@ -337,20 +340,19 @@
 	}
 
 	protected virtual AreaType FirstItemArea(int index){
+        return defaultItemArea();
+	}
+
+    protected virtual AreaType SecondItemArea(int index)
+    {
+        return defaultItemArea();
+    }
+
+    private static AreaType defaultItemArea()
+    {
         AreaType type;
         // Default is a Point trigger with no position; the radius and range are set but
         // createMoveImage ignores them for Point.
-        type.type = UGUIDrag.TriggerType.Point;
-        type.triggerPos = null;
-        type.triggerRadius = 1f;
-        type.triggerRange = Vector3.one;
-
-        return type;
-	}
-
-    protected virtual AreaType SecondItemArea(int index)
-    {
-        AreaType type;
         type.type = UGUIDrag.TriggerType.Point;
         type.triggerPos = null;
         type.triggerRadius = 1f;
@@ -493,28 +495,40 @@
 
 	protected void showFirstScrollView()
 	{
-        AudioManager.Instance.PlaySoundEffect("UI/side_bar_open",1f,0f,true); 
-		// Showing bounces with OutElastic over 0.8 s, while hiding moves plainly. Blendable moves
-		// add to any move still running, so quick toggles sum their offsets.
-		scrollView1.transform.DOBlendableLocalMoveBy(new Vector3(scrollOffset,0,0), 0.8f).SetEase(Ease.OutElastic);
+		slideScrollView(scrollView1, true);
 	}
 
 	protected void showSecondScrollView()
 	{
-        AudioManager.Instance.PlaySoundEffect("UI/side_bar_open",1f,0f,true); 
-		scrollView2.transform.DOBlendableLocalMoveBy(new Vector3(scrollOffset,0,0), 0.8f).SetEase(Ease.OutElastic);
+		slideScrollView(scrollView2, true);
 		// The second list is scrolled back to the top on every show.
 		scrollView2.Scroll2Top ();
 	}
 
 	protected void hideFirstScrollView()
     {
-        scrollView1.transform.DOBlendableLocalMoveBy(new Vector3(-scrollOffset,0,0), 0.8f);
+		slideScrollView(scrollView1, false);
 	}
 
 	protected void hideSecondScrollView()
     {
-        scrollView2.transform.DOBlendableLocalMoveBy(new Vector3(-scrollOffset, 0, 0), 0.8f);
+		slideScrollView(scrollView2, false);
+	}
+
+	private void slideScrollView(TouchScrollRect view, bool show)
+	{
+		// Showing plays the open sound and bounces with OutElastic over 0.8 s, while hiding moves
+		// plainly. Blendable moves add to any move still running, so quick toggles sum their
+		// offsets.
+		if (show)
+		{
+			AudioManager.Instance.PlaySoundEffect("UI/side_bar_open",1f,0f,true); 
+			view.transform.DOBlendableLocalMoveBy(new Vector3(scrollOffset,0,0), 0.8f).SetEase(Ease.OutElastic);
+		}
+		else
+		{
+			view.transform.DOBlendableLocalMoveBy(new Vector3(-scrollOffset,0,0), 0.8f);
+		}
 	}
 
 	/// <summary>
